The inventory report copies each read-model row into the reporting model by listing every property by hand, twenty-eight assignments in all. Both types deliberately share property names, so the list has to be kept in step with two other files. If a column is added to both models and not to this list, it quietly comes out empty in the report, with no error anywhere. The conversion should instead pick up every property the two models share by name, so that shared fields cannot be missed. Values, row order and the result list must stay as they are.

Today the conversion method turns the deferred sequence in `Models` into a list of `Reporting.Models.FullSearchInventory` through one large object initializer. Every assignment has the form `Name = x.Name`, and the comment on the method says every field is copied unchanged, with no unit or time zone conversion. The class header justifies this by the fact that both models use the same property names. So this code exists to express one rule: copy what matches by name. It does that by hand, and that is where the weakness lies. A property added to both types compiles cleanly and still never reaches the report until someone also finds this list.

I want the rule itself to drive the copy. I considered plain reflection with `PropertyInfo.GetValue` and `SetValue` per row, but it has two drawbacks. It pays reflection cost on every field of every row. It also changes an existing failure: a null element in `Models` throws `NullReferenceException` today when `x.DisplayID` is read, but reflection would throw `TargetException` instead. So I build the same shape the compiler builds now, a `MemberInit` over `New` with one `Bind` per matched property, and compile it once into a static `Func` named `CopyModel`. The per-row work is then an ordinary object initializer again. Member access on a null parameter inside the compiled lambda throws `NullReferenceException`, as it does now. The conversion method reduces to `models.Select(CopyModel).ToList()`, so the result stays a materialized `List` in source order.

Matching starts from the target type. I take each public instance property of the reporting model that has a public setter and no index parameters. I look up a source property of the same name on the read model that has a public getter. The read-model properties go into a dictionary keyed by name after a `GroupBy`. Plain `ToDictionary` would throw if a property hidden with `new` appeared twice in `GetProperties`, and that failure would happen in a static initializer, where it is hard to diagnose. A target property with no counterpart is skipped and keeps its default, which is what happens today for any reporting property not on the hand list.

Types need care. The current initializer compiles, so every existing pair is either the same type or implicitly convertible, for example `int` to `int?`. `Expression.Bind` does not perform such conversions itself, so when the types differ I wrap the source access in `Expression.Convert`. That covers nullable widening, numeric widening and user-defined operators. If no conversion exists, `Convert` throws `InvalidOperationException`. I catch it and skip that pair, so one oddly typed newcomer cannot break the whole report. `Convert` would also accept an explicit narrowing conversion, which the compiler would have rejected. I accept that risk because names are shared on purpose here.

I refer to `System.Linq.Expressions.Expression` through an alias, `LinqExpression`. Telerik's reporting namespace is imported in this file, and expressions are a concept that library probably names too, so the alias avoids any ambiguity around the bare name. I also need `System` for `Func` and `InvalidOperationException`, `System.Reflection` for `BindingFlags` and `PropertyInfo`, and the expressions namespace for `MemberBinding`. The class header comment still calls the conversion a field-for-field copy, so I reword it to describe name matching worked out from the two types. I also reword the method comment so it speaks of shared properties rather than a listed set of fields. The point it makes about no unit or time zone conversion stays.

Take the read model from the existing test, with `DisplayID = "B-4"` and everything else at default. Under the present lines the reporting row has `DisplayID` "B-4" and defaults elsewhere. Under the new lines the row is the same, because `DisplayID` matches by name and the default values carry across. A row with `GrossWeightLbs` 1200 and `NetWeightLbs` 1150 gives 1200 and 1150 in both versions, since nothing is scaled. Now suppose a property, say `LotCode`, is later added to both models. The present code leaves it null in every report row. The new code copies it without any change here.

There is one caller-visible difference. If the two types already share a property name beyond the twenty-eight listed, it now gets filled where it used to stay empty. That is the intended outcome, but whether such a property exists today still has to be checked against the two model classes. They were probably kept in lockstep with this list. The compile happens once per process, when the static field `CopyModel` is first initialized. A setter that throws for some value would still throw per row, as it does now.

Nothing else needs to change. The constructor's deferred `Cast` still raises `InvalidCastException` during enumeration inside `Select`, which is where it surfaces today. `AddModelsToTable` still converts whatever `Models` holds at fill time. The `Models` property and the constructor signature are untouched, so existing callers compile unchanged.

A test should pin three things down. First, every property of the reporting model that has a same-named readable source ends up equal to the source value. A reflection loop over the reporting type in the test would catch a future regression better than spot checks would. Second, `DisplayID` "B-4" still round-trips through `DynamicReportTests.Generate`. Third, a null element still fails with `NullReferenceException`.

@@ -2,20 +2,31 @@
  * Fills a dynamically built inventory table. The constructor keeps the caller's models viewed as
  * inventory search read models. AddModelsToTable, the override this dynamic handler supplies for
  * the table, converts them one by one into the reporting FullSearchInventory model and binds that
- * list as the table's data source. Both models use the same property names, so the conversion is a
- * field-for-field copy.
+ * list as the table's data source. Both models use the same property names, so the conversion copies
+ * every public property the reporting model shares by name with the read model, with the pairing
+ * worked out once from the two types instead of being listed by hand.
  */
 using ZENLARIX.Models.Read.Inventories;
 using ZENLARIX.Reporting;
 using ZENLARIX.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
+using LinqExpression = System.Linq.Expressions.Expression;
 using Telerik.Reporting;
 
 namespace ZENLARIX.Reporting.Reports.Inventories
 {
     public class DynamicInventoryReportHandler : DynamicReportHandler<DynamicInventoryReport>
     {
+        /// <summary>
+        /// Copies every public property the read model shares by name with the reporting model.
+        /// Built once per type, so the per-row cost stays that of a plain object initializer.
+        /// </summary>
+        private static readonly Func<FullSearchInventory, Reporting.Models.FullSearchInventory> CopyModel = BuildCopyModel();
+
         /// <summary>
         /// Has a public setter, so the rows can be replaced after construction as long as that
         /// happens before the table is filled.
@@ -42,41 +53,50 @@
 
         private List<ZENLARIX.Reporting.Models.FullSearchInventory> ConvertModels(IEnumerable<FullSearchInventory> models)
         {
-            // Every field is copied unchanged, including the pound weights and timestamps. This
-            // method does no unit or time zone conversion, and the result is materialized into a
-            // List.
-            return models.Select(x => new Reporting.Models.FullSearchInventory
+            // Every property the two models share by name is copied unchanged, including the pound
+            // weights and timestamps. This method does no unit or time zone conversion, and the
+            // result is materialized into a List.
+            return models.Select(CopyModel).ToList();
+        }
+
+        private static Func<FullSearchInventory, Reporting.Models.FullSearchInventory> BuildCopyModel()
+        {
+            var source = LinqExpression.Parameter(typeof(FullSearchInventory), "x");
+            var sourceProperties = typeof(FullSearchInventory)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name)
+                .ToDictionary(g => g.Key, g => g.First());
+            var bindings = new List<MemberBinding>();
+            foreach (var target in typeof(Reporting.Models.FullSearchInventory).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                DisplayID = x.DisplayID,
-                InventoryContainerTypeDescription = x.InventoryContainerTypeDescription,
-                HandlerBinID = x.HandlerBinID,
-                GrowerName = x.GrowerName,
-                FieldName = x.FieldName,
-                VarietyDescription = x.VarietyDescription,
-                FarmingTypeDescription = x.FarmingTypeDescription,
-                ProductTypeDescription = x.ProductTypeDescription,
-                OriginalRunID = x.OriginalRunID,
-                PlantOutputDescription = x.PlantOutputDescription,
-                HandlerName = x.HandlerName,
-                GrossWeightLbs = x.GrossWeightLbs,
-                TareWeightLbs = x.TareWeightLbs,
-                NetWeightLbs = x.NetWeightLbs,
-                USDACertificateNumber = x.USDACertificateNumber,
-                USDAMeatWeightLbs = x.USDAMeatWeightLbs,
-                InventoryLocationArea = x.InventoryLocationArea,
-                InventoryLocationAreaRowStackLevel = x.InventoryLocationAreaRowStackLevel,
-                OutboundShipmentID = x.OutboundShipmentID,
-                OutboundShippingManifestNumber = x.OutboundShippingManifestNumber,
-                ShipmentLoadedDTS = x.ShipmentLoadedDTS,
-                ShipmentStatusDescription = x.ShipmentStatusDescription,
-                IsPurgeBin = x.IsPurgeBin,
-                IsBulk = x.IsBulk,
-                ManualEntry = x.ManualEntry,
-                MarkedForCorrection = x.MarkedForCorrection,
-                ProductionDTS = x.ProductionDTS,
-                CropYear = x.CropYear
-            })
-                .ToList();
+                PropertyInfo sourceProperty;
+                if (target.GetSetMethod() == null || target.GetIndexParameters().Length != 0
+                    || !sourceProperties.TryGetValue(target.Name, out sourceProperty))
+                {
+                    continue;
+                }
+
+                LinqExpression value = LinqExpression.Property(source, sourceProperty);
+                if (value.Type != target.PropertyType)
+                {
+                    // Covers conversions such as widening to a nullable type; a pair with no
+                    // conversion at all is left at its default.
+                    try
+                    {
+                        value = LinqExpression.Convert(value, target.PropertyType);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+                }
+
+                bindings.Add(LinqExpression.Bind(target, value));
+            }
+
+            var body = LinqExpression.MemberInit(LinqExpression.New(typeof(Reporting.Models.FullSearchInventory)), bindings);
+            return LinqExpression.Lambda<Func<FullSearchInventory, Reporting.Models.FullSearchInventory>>(body, source).Compile();
         }
     }
 }
